A door set up with only one animation clip works in one direction only. If the close clip is left empty, closing blocks the doorway while the door still looks open, and forcing it closed or locked fails outright. Level designers should be able to name a single clip and have it run backwards for the other direction, including when the door starts in that position, is forced there, or is turned around mid-move, where it should continue from its current position. Forcing a door with no clips should simply change its state. Doors with both clips must behave as today.

The door holds two clip names, one for opening and one for closing, and the comment above them says that an empty name means no clip is played for that direction. That is an honest description of SetState and Awake, but it makes a poor contract. Most door clips are symmetrical, so a designer who has an open clip already has all the motion a close needs, yet leaving the close name empty gives a door that never visibly shuts.

Take a door with an open clip two seconds long and an empty close name, standing open. A request to close switches the invisible collider on, starts the move loop, finds the close name empty and plays nothing. As the comment in the Opening case explains for its own direction, nothing playing means isPlaying is false and the next UpdateState completes the move. The door is therefore Closed almost at once, with the doorway blocked and the model still standing open.

Turning it around mid-move is worse. Say the same door is half a second into opening when it is told to close. The Closing case still plays nothing, but it does not stop the open clip either, so the clip carries on from 0.5 to 2.0. The door swings fully open during what the state calls Closing, and only then is it declared Closed.

The Force methods do not honour the empty name at all. ForceClose switches the collider on, stops the animation, then indexes the component with m_CloseAnimName and reads the length of the result. With an empty name there should be no such state, so the read fails before SetState is reached, leaving the collider changed and the state not. ForceLock has the same shape, and ForceOpen has it for the open name.

All of this has one cause: each place treats a direction as if it were a clip. What callers actually ask for is a pose or a move, and which clip supplies it, from which end, is a separate question. I want that question answered once and have the three Force methods, the two moving states and the three starting states in Awake all go through the answer.

So I add two operations, SnapToPose for jumping to open or closed and PlayMove for travelling there, on top of a small lookup. GetClipName returns the direction's own clip if it has one and otherwise the opposite one. PlaysBackwards is true exactly when the direction has no name of its own. HasSharedClip is true when exactly one of the two names is empty, which is the only case where a clip has to be turned around.

I considered a tick box to enable backwards playback, and decided against it. A door with one clip gains nothing from the present behaviour: its model and its collider disagree after every second move. An extra option would also leave the Force methods to define what they do when it is off. The cost is that an existing one-clip door changes how it looks without anyone touching its settings, which is what is wanted here, but the field comments have to say so plainly.

Snapping needs some care at the first frame. Today the door snaps by setting time to the clip's length and playing it, so it shows its last frame and ends. The mirror of that is time zero with a negative speed: the clip is at its start and has nowhere to go. Time zero at normal speed would be wrong, because it would animate the door open. Equally, snapping to the last frame must restore a positive speed, since an earlier backwards run leaves the speed negative and the door would otherwise drift away from the pose it was just given.

For speed I flip only the sign and keep the magnitude. AnimationState.speed is 1 by default, but another script may have set it to something else, and writing plain 1 or -1 would discard that. When both clips are named, I do not touch speed at all, and PlayMove does not touch time either, so those doors get the same Play call they get now from SetState.

For a move on a shared clip, the starting time depends on whether the clip is still running. If it is not, I set time to the clip's length for a backwards run or zero for a forwards one. If it is, I leave time alone and change only the sign of the speed. In the example above, the door told to close at 0.5 runs back from 0.5 to 0 and then becomes Closed, with the collider on from the first moment as before. From rest it runs from 2.0 to 0.

It would be tempting to use the previous state for that test, since SetState already has prevState. That has a gap: the clip may have finished while the state is still Opening, because completion is only noticed on the next poll. A close request in that gap would see a moving state and keep the time of a clip that has already stopped and probably rewound to zero, so the door would jump shut. Asking the animation component whether the clip is playing gives the right answer there, and also right after a snap, where the kept time is already the correct end.

The Force methods keep their Stop call, so nothing is playing by the time the pose is applied. That is why SnapToPose can use the plain Play that Awake uses instead of PlayMode.StopAll: there is nothing left for the mode to stop. With both names empty, SnapToPose returns without doing anything, so a forced door without clips still sets its collider and reaches its state.

One visible change is in Awake. An open-only door that starts Closed or Locked is now put on the first frame of its open clip, where today it keeps whatever pose the model was authored in. For a properly made clip these are the same. A clip name that does not exist in the animation component is still a setup mistake, and on a one-clip door it now fails during a move as it already does when snapping.

A test scene should pin down four things for a door naming only the open clip, and the mirrored set for one naming only the close clip: a full close ends on the first frame, a close requested at 0.5 never shows a later frame, a forced lock followed by a forced open ends on the last frame, and each starting state shows the matching pose. A door with two clips should be run beside them to confirm its speeds stay untouched. That a clip at time zero with negative speed shows its first frame and then goes idle is worth checking in the editor, since the snap depends on it.

@@ -3,8 +3,9 @@
  * invisible collider blocks the doorway whenever the door is closed, closing or locked. SetState
  * is the central step: it starts or stops the looping move sound, plays clips, toggles the
  * collider and sets the lock lights. UpdateState polls the animation and completes Opening or
- * Closing once the clip stops. The Force methods snap the animation to its final frame and jump
- * straight to a resting state.
+ * Closing once the clip stops. The Force methods snap the door to its open or closed pose and jump
+ * straight to a resting state. A door may name only one of the two clips. That clip then serves
+ * both directions and runs backwards for the direction that has no clip of its own.
  */
 using UnityEngine; 
 
@@ -18,9 +19,13 @@
     //-------------------------------------
     public GameObject m_invisibleCollider;
     /// <summary>
-    /// An empty name means SetState and Awake play no clip for that direction.
+    /// Clip that opens the door. When empty, the close clip is played backwards instead. With both
+    /// names empty nothing is animated and only the state of the door changes.
     /// </summary>
     public string m_OpenAnimName = string.Empty;
+    /// <summary>
+    /// Clip that closes the door. When empty, the open clip is played backwards instead.
+    /// </summary>
     public string m_CloseAnimName = string.Empty;
     
     //---------------------------------------------------
@@ -33,11 +38,7 @@
             // Force the stop if it was moving so we can reverse....
             m_doorObject.animation.Stop();
             //animation snapping
-            AnimationState anim = m_doorObject.animation[m_CloseAnimName];
-            // Setting the time to the clip's length before playing makes it show its last frame at
-            // once, so the door snaps shut rather than animating.
-            anim.time = anim.length;
-            m_doorObject.animation.Play(m_CloseAnimName, PlayMode.StopAll);
+            SnapToPose(false);
             // SetState ignores a repeat of the current state, so forcing Locked on an already
             // locked door does not re-run the light setup.
             SetState(State.Locked);            
@@ -53,9 +54,7 @@
             // Force the stop if it was moving so we can reverse....
             m_doorObject.animation.Stop();
             //animation snapping
-            AnimationState anim = m_doorObject.animation[m_CloseAnimName];
-            anim.time = anim.length;
-            m_doorObject.animation.Play(m_CloseAnimName, PlayMode.StopAll);
+            SnapToPose(false);
             SetState(State.Closed);            
     }
     
@@ -72,11 +71,94 @@
             // Force the stop if it was moving so we can reverse....
             m_doorObject.animation.Stop();
             //animation snapping
-            AnimationState anim = m_doorObject.animation[m_OpenAnimName];
-            anim.time = anim.length;
-            m_doorObject.animation.Play(m_OpenAnimName, PlayMode.StopAll);            
+            SnapToPose(true);
             SetState(State.Opened);
 
+    }
+    
+    //---------------------------------------------------
+    /// <summary>
+    /// True when exactly one clip is named, so that it has to serve both directions.
+    /// </summary>   
+    //---------------------------------------------------
+    private bool HasSharedClip() {
+        return (m_OpenAnimName == string.Empty) != (m_CloseAnimName == string.Empty);
+    }
+    
+    //---------------------------------------------------
+    /// <summary>
+    /// True when the direction has no clip of its own and must run the other one backwards.
+    /// </summary>   
+    //---------------------------------------------------
+    private bool PlaysBackwards(bool opening) {
+        return (opening ? m_OpenAnimName : m_CloseAnimName) == string.Empty;
+    }
+    
+    //---------------------------------------------------
+    /// <summary>
+    /// The clip to use for a direction. Empty only when the door names no clip at all.
+    /// </summary>   
+    //---------------------------------------------------
+    private string GetClipName(bool opening) {
+        if(PlaysBackwards(opening)) {
+            return opening ? m_CloseAnimName : m_OpenAnimName;
+        }
+        return opening ? m_OpenAnimName : m_CloseAnimName;
+    }
+    
+    //---------------------------------------------------
+    /// <summary>
+    /// Turn a shared clip to run the right way. Only the sign of the speed changes, so a custom
+    /// playback rate survives. Doors with two clips keep their speeds untouched.
+    /// </summary>   
+    //---------------------------------------------------
+    private void SetClipDirection(AnimationState anim, bool opening) {
+        if(!HasSharedClip()) {
+            return;
+        }
+        float rate = Mathf.Abs(anim.speed);
+        anim.speed = PlaysBackwards(opening) ? -rate : rate;
+    }
+    
+    //---------------------------------------------------
+    /// <summary>
+    /// Show the fully open or fully closed door at once, without animating.
+    /// </summary>   
+    //---------------------------------------------------
+    private void SnapToPose(bool opened) {
+        string clipName = GetClipName(opened);
+        if(clipName == string.Empty) {
+            return;
+        }
+        AnimationState anim = m_doorObject.animation[clipName];
+        SetClipDirection(anim, opened);
+        // Playing from the end that the clip is heading for makes it show that frame and stop. For
+        // a clip running backwards that end is its first frame.
+        anim.time = PlaysBackwards(opened) ? 0f : anim.length;
+        m_doorObject.animation.Play(clipName);
+    }
+    
+    //---------------------------------------------------
+    /// <summary>
+    /// Start the animated move towards open or closed.
+    /// </summary>   
+    //---------------------------------------------------
+    private void PlayMove(bool opening) {
+        string clipName = GetClipName(opening);
+        if(clipName == string.Empty) {
+            return;
+        }
+        if(HasSharedClip()) {
+            AnimationState anim = m_doorObject.animation[clipName];
+            // A shared clip that is still running is a door caught mid-move. It keeps its time and
+            // turns around on the spot. The state is no substitute for this check, because the
+            // clip may have ended before UpdateState noticed.
+            if(!m_doorObject.animation.IsPlaying(clipName)) {
+                anim.time = PlaysBackwards(opening) ? anim.length : 0f;
+            }
+            SetClipDirection(anim, opening);
+        }
+        m_doorObject.animation.Play(clipName);
     }
     
     //---------------------------------------------------
@@ -132,20 +214,16 @@
             if(m_moveSounds != null) {
                 m_moveSounds.StartLoop(audio);
             }
-            // With no open clip, nothing plays, so isPlaying is false. The next UpdateState then
-            // moves straight to Opened.
-            if(m_OpenAnimName != string.Empty) {
-                m_doorObject.animation.Play(m_OpenAnimName);
-            }
+            // With no clip named for either direction, nothing plays, so isPlaying is false. The
+            // next UpdateState then moves straight to Opened.
+            PlayMove(true);
             break;
         case State.Closing:
             m_invisibleCollider.active = true;    
             if(m_moveSounds != null) {
                 m_moveSounds.StartLoop(audio);
             }
-            if(m_CloseAnimName != string.Empty) {
-                m_doorObject.animation.Play(m_CloseAnimName);
-            }            
+            PlayMove(false);
             break;
         case State.Locked:
             if(m_light01 != null) {
@@ -164,39 +242,27 @@
     protected override void Awake() {        
         CreateAudioSourceIfNeeded();
         // Auto leaves the state and collider as they are. The other starting states snap to the
-        // final frame of the matching clip before setting the state.
+        // matching pose before setting the state.
         switch(m_startingState) {
         case StartingState.Auto:
             break;
         case StartingState.Closed:
-                // A closed start blocks the doorway and shows the last frame of the close clip.
+                // A closed start blocks the doorway and shows the closed pose.
                 m_invisibleCollider.active = true;    
-                if(m_CloseAnimName != string.Empty) {
-                     AnimationState anim = m_doorObject.animation[m_CloseAnimName];
-                     anim.time = anim.length;
-                     m_doorObject.animation.Play(m_CloseAnimName);
-                }
+                SnapToPose(false);
                 SetState(State.Closed);
                 break;
         case StartingState.Opened:
-                // An open start clears the blocker and shows the last frame of the open clip.
+                // An open start clears the blocker and shows the open pose.
                 m_invisibleCollider.active = false;    
-                if(m_OpenAnimName != string.Empty) {
-                     AnimationState anim = m_doorObject.animation[m_OpenAnimName];
-                     anim.time = anim.length;
-                     m_doorObject.animation.Play(m_OpenAnimName);
-                }
+                SnapToPose(true);
                 SetState(State.Opened);
             break;
         case StartingState.Locked:
                 // A locked start looks like a closed start, and then the Locked state turns the
                 // lights on.
                 m_invisibleCollider.active = true;    
-                if(m_CloseAnimName != string.Empty) {
-                    AnimationState anim = m_doorObject.animation[m_CloseAnimName];
-                    anim.time = anim.length;
-                    m_doorObject.animation.Play(m_CloseAnimName);
-                }
+                SnapToPose(false);
                 SetState(State.Locked);
             break;
         }
